Dealing always puts the dominoes straight at their seat, even when the caller asks for an animated deal with a delay and a duration. An animated deal should wait out the delay, then move each domino smoothly to its place, so players can follow it. Deals without animation stay instant.

Deal takes animate, delay and totalTime, but the loop ignores all three: it activates each domino and assigns `_homePositions[i]` to its position in the same frame. PutToMid already leaves the dominoes at `midPosition`, so the starting point of a visible deal exists; only the travel between the two is missing.

I start a coroutine per domino when animate is set, and keep the direct assignment otherwise. It takes the domino's current position as its start, so Deal needs no extra argument for the middle. I read delay as the wait before moving and totalTime as the length of the move; the names suggest that, but it is worth checking against what the controller passes. Starting one slide per domino also means a later deal of further dominoes leaves the earlier ones travelling undisturbed.

Take a domino resting at (0, 0, 0) with home (2, 0, 0), dealt with animate true, delay 0.5 and totalTime 1. Today it is at (2, 0, 0) at once. With the slide it waits at (0, 0, 0) for half a second, is near (1, 0, 0) half a second later, and ends exactly at (2, 0, 0), because the last step assigns home outright. With animate false it still lands immediately, and so it does with delay and totalTime both 0, since the loop never runs and nothing yields.

PutToMid has to stop running slides, otherwise a domino sent to the middle would keep drifting home while inactive and the next deal would start from the wrong spot. Unity refuses coroutines on an inactive object, so I check `isActiveAndEnabled` and place directly when a parent is off. Two limits remain: a domino already at home has nothing to travel, and deactivating the seat in mid-slide leaves the domino where it was until it is dealt again or put back. A play-mode test should pin down the wait, the exact final position, the instant case and a PutToMid during a slide.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace IxlaRio
@@ -56,12 +57,29 @@
             for (int i = startIndex; i < startIndex + count && i < m_Cards.Length; ++i)
             {
                 m_Cards[i].gameObject.SetActive(true);
-                m_Cards[i].transform.position = _homePositions[i];
+                if (animate && isActiveAndEnabled)
+                    StartCoroutine(SlideHome(m_Cards[i].transform, _homePositions[i], delay, totalTime));
+                else
+                    m_Cards[i].transform.position = _homePositions[i];
                 if (reveal && i < _cards.Length)
                     m_Cards[i].mesh = _controller.GetCardMesh(_cards[i]);
             }
             if (m_CardClick != null && isSelf)
                 m_CardClick.EnableClick();
+        }
+
+        /// <summary>Moves a domino from where it lies to its place at the seat, in totalTime seconds after the delay.</summary>
+        private static IEnumerator SlideHome(Transform card, Vector3 home, float delay, float totalTime)
+        {
+            Vector3 from = card.position;
+            if (delay > 0f)
+                yield return new WaitForSeconds(delay);
+            for (float t = 0f; t < totalTime; t += Time.deltaTime)
+            {
+                card.position = Vector3.Lerp(from, home, t / totalTime);
+                yield return null;
+            }
+            card.position = home;
         }
 
         internal void SetSelfCards(int[] cards)
@@ -109,6 +127,7 @@
         internal void PutToMid(int midIndex, Vector3 midPosition, bool animate)
         {
             _cards = new int[0];
+            StopAllCoroutines();
             for (int i = 0; i < m_Cards.Length; ++i)
             {
                 m_Cards[i].transform.position = midPosition;
